Two checks in the main window tests fail without saying why. The view-switching check gives a bare count or stops at the first wrong view, and the startup check that waits for one refresh cycle says nothing about how far startup got. Failures should name the views involved and report the startup state, so a broken run can be diagnosed from its output. Nothing may be checked less strictly.

The view test finds its subjects through the parent of StrategyToast and falls back to an empty list when that parent is no Grid. It then compares the count with 25. If the toast border moves into another kind of panel, the failure is 25 against 0, which reads as if every view had vanished when only the container changed. Inside the loop, the first view that is not alone on screen ends the test, so nobody learns whether one view is at fault or all of them.

The startup test has a similar gap. It waits up to 20000 for cycles to equal 1, and the helper it waits with knows only that a condition stayed false. A count of 0 and a count of 2 are opposite faults: no cycle completed, or a second one came before the wait saw the first. Both end the same way today. The expiry comparison that would separate a failed date load from a failed chain refresh comes after the wait, so it is never reached in that case.

For the views I keep the same condition, exactly one visible view and it is the one just shown, but gather the mismatches and assert once after the loop. Suppose one view never hides. Today the test stops at the first other view it shows. With the gathered form, the 24 other views each give a line that includes the stuck one, and the pattern points straight at it. For a wrong parent, the count message gives 0 and the type name of that parent. Each view is described by its type plus its Name when it has one, because two controls could share a type. Asserting the list of mismatches with a collection assert would also work, but those tend to shorten long output, so I pass the joined text as the message.

For the wait I wrap the failure instead of raising the limit or relaxing the condition to at least one cycle, since a second cycle is something this test should go on rejecting. The new exception carries the cycle count, the expected and loaded expiry and the last message box text, and keeps the first exception as its inner one. With a count of 2 and a correct expiry, the text says so, and a reader knows the dates loaded and the refresh repeated. I leave the Underlying value out of that text: a query that itself failed there would hide the first error. Ui.Until probably signals a timeout by throwing; I catch any exception so that its exact type does not matter.

The count is read through Volatile.Read because the handler increments it with Interlocked, possibly from another thread. The outer finally still runs when the wrapped exception passes through, so clean-up is untouched. On a passing run both tests demand what they demand now: 25 views, each shown alone, one cycle, the seeded expiry and 24137.6. The new messages can be tried by temporarily expecting a wrong count in each place.

@@ -24,16 +24,25 @@
         var main = await Ui.OpenMainAsync();
         // The views are the UserControls sharing a Grid with the StrategyToast border; if that
         // parent is no Grid, the empty list fails the count.
-        var views = main.FindControl<Border>("StrategyToast")!.Parent is Grid grid
+        var parent = main.FindControl<Border>("StrategyToast")!.Parent;
+        var views = parent is Grid grid
             ? grid.Children.OfType<UserControl>().ToList()
             : [];
-        Assert.Equal(25, views.Count);
+        static string Describe(Control control) =>
+            string.IsNullOrEmpty(control.Name) ? control.GetType().Name : $"{control.GetType().Name} '{control.Name}'";
+        Assert.True(views.Count == 25,
+            $"Expected 25 views beside StrategyToast, found {views.Count} in {parent?.GetType().Name ?? "no parent"}: {string.Join(", ", views.Select(Describe))}");
+        // Mismatches are gathered over all views, so a failure shows whether one view or every view is wrong.
+        var mismatches = new List<string>();
         foreach (var view in views)
         {
             await main.ShowOnly(view);
             // After each ShowOnly, exactly that view must be visible.
-            Assert.Equal([view], views.Where(v => v.IsVisible));
+            var visible = views.Where(v => v.IsVisible).ToList();
+            if (visible.Count != 1 || visible[0] != view)
+                mismatches.Add($"Showing {Describe(view)} left {visible.Count} visible: {string.Join(", ", visible.Select(Describe))}");
         }
+        Assert.True(mismatches.Count == 0, string.Join(Environment.NewLine, mismatches));
         main.Close();
     }
 
@@ -56,8 +65,20 @@
         try
         {
             await App.OpenMainWindowAsync();
-            await Ui.Until(() => cycles == 1, 20000);
-            Assert.Equal(expiry.ToString("dd-MMM-yy", CultureInfo.InvariantCulture), App.GlobalVariables.Niftyexpiry);
+            var expectedExpiry = expiry.ToString("dd-MMM-yy", CultureInfo.InvariantCulture);
+            try
+            {
+                await Ui.Until(() => cycles == 1, 20000);
+            }
+            catch (Exception ex)
+            {
+                // Tells a missing cycle from a repeated one, and a failed date load from a failed refresh.
+                throw new InvalidOperationException(
+                    $"Waiting for one refresh cycle failed: counted {Volatile.Read(ref cycles)}, " +
+                    $"expected expiry '{expectedExpiry}', loaded expiry '{App.GlobalVariables.Niftyexpiry}', " +
+                    $"last message '{Ui.LastMessage()}'.", ex);
+            }
+            Assert.Equal(expectedExpiry, App.GlobalVariables.Niftyexpiry);
             // The served NIFTY data must end up as this value in the Underlying table.
             Assert.Equal(24137.6, Ui.Sql("SELECT Value FROM Underlying WHERE \"Index\" = 'NIFTY 50'"));
         }
